The FeedsBuilder and UdeSet accessors of the lathe machine control builder each carry their own copy of the same native call handling: pass the builder's tag, test the returned status, throw an NXException if it is nonzero. The copies hide the two real differences, which are the argument to JAM.StartCall and the pointer that the UDE set needs converted. Please rewrite the accessors so that this handling exists once and each accessor shows only what is specific to it. Property types, returned objects, StartCall arguments and thrown statuses must stay as they are.

Both getters do the same work in the middle. Each declares a local for the native result, calls its extern function with base.Tag and an out argument, stores the status in num, and throws NXException.Create(num) if num is not 0. Only the edges differ. FeedsBuilder calls JAM.StartCall("cam_base"), receives a Tag and passes it straight to NXObjectManager.Get. UdeSet calls JAM.StartCall() without an argument, receives an IntPtr and has to run it through JAM.Lookup first. Nothing is broken today, but the rule that a nonzero status must become an exception is written twice, and a third accessor would need a third copy. If one copy ever lost the check, that accessor would go on to resolve whatever the native side had left in the out argument.

The two native getters share one shape: a Tag goes in, a value comes out, and an int status is returned. The only thing that varies is the type of the out value. I can express that with a private generic delegate, NativeGetter<T>, and a private method, ReadNative<T>, which invokes the delegate with base.Tag, checks the status and returns the value. FeedsBuilder then reads a Tag through it, and UdeSet reads an IntPtr. I give the type argument explicitly at both call sites, so the conversion from the extern method to the delegate does not depend on type inference and the reader sees what kind of value comes back.

A smaller step would be a helper that only takes the status and throws. That would remove the repeated if block, but each getter would still have to declare its local, pass base.Tag and remember to hand the status over, and forgetting that last step is exactly the mistake worth ruling out. With ReadNative the value cannot be obtained without the check. The opposite extreme, a helper that also resolves the object, does not fit either: the UDE set needs JAM.Lookup and the feeds builder does not, so the helper would need a flag or a second delegate for a single case.

I leave JAM.StartCall in the accessors on purpose. One call passes "cam_base" and the other passes nothing, and the existing comment points that out. Moving the call into the helper would mean passing the argument through or choosing an overload there, and it would be easy to make the two calls alike by accident. Keeping it as the first statement of each getter also preserves the order: StartCall runs first, then base.Tag is read and the native function is called. The comment on ReadNative states that its caller must have made the StartCall.

For a successful read, suppose the feeds getter returns status 0 and tag 52. Today num is 0, the if block is skipped, and NXObjectManager.Get receives 52. Afterwards ReadNative<Tag> sees the same 0 and returns 52, and the unchanged return statement resolves and casts it. For a failure, suppose the UDE getter returns status 7. Today NXException.Create(7) is thrown before JAM.Lookup is reached. Afterwards the same exception is thrown inside ReadNative<IntPtr>, so JAM.Lookup still does not run. The one trace of the rewrite is that the stack trace may show ReadNative above the property getter, and each access now creates a small delegate, which should cost little beside a native call.

The public surface does not move. OperationCollection creates the builder with CreateLatheMachineControlBuilder and casts the result of NXObjectManager.Get to this type, and neither step depends on how the accessors work inside. The delegate and the method are both private, so subclasses and other callers cannot come to rely on them. The header comment does need new wording, because it describes each accessor as passing the Tag and handling the status itself.

A test needs a session in which the native library is loaded. It should read both properties from a valid builder and check that they return a FeedsTurnBuilder and a UdeSet. It should also make each native getter fail, if there is a dependable way to do so, and check that an NXException with the native status comes out of both properties. The failure case matters most, because both accessors now depend on the same check.

@@ -1,9 +1,10 @@
 /*
  * Gives an OperationBuilder subclass two read-only accessors backed by libcamsja, one for a
- * FeedsTurnBuilder and one for a UdeSet. Each calls JAM.StartCall and passes this builder's Tag to
- * the native getter. A nonzero status is thrown as an NXException, and the result is resolved
- * through NXObjectManager.Get. The UDE set comes back as a raw pointer rather than a tag, so it
- * needs one extra conversion step.
+ * FeedsTurnBuilder and one for a UdeSet. Each calls JAM.StartCall itself, then reads its native
+ * value through ReadNative, which passes this builder's Tag to the native getter and throws a
+ * nonzero status as an NXException. The accessor resolves the value through NXObjectManager.Get.
+ * The UDE set comes back as a raw pointer rather than a tag, so it needs one extra conversion
+ * step.
  */
 namespace NXOpen.CAM
 {
@@ -28,6 +29,23 @@
             base.initialize();
         }
 
+        // Shape shared by the native getters above: builder tag in, value out, status returned.
+        private delegate int NativeGetter<T>(Tag paramBuilder, out T value);
+
+        // Calls a native getter with this builder's Tag and returns its value, or throws an
+        // NXException when the status is nonzero. The caller must call JAM.StartCall first,
+        // because the accessors do not pass it the same arguments.
+        private T ReadNative<T>(NativeGetter<T> getter)
+        {
+            T value;
+            int num = getter(base.Tag, out value);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return value;
+        }
+
         public FeedsTurnBuilder FeedsBuilder
         {
             get
@@ -35,12 +53,7 @@
                 // This getter passes "cam_base" to StartCall, while the UdeSet getter passes no
                 // argument.
                 JAM.StartCall("cam_base");
-                Tag tag;
-                int num = JA_LATHE_MACHINE_CONTROL_BUILDER_get_feeds_builder(base.Tag, out tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                Tag tag = ReadNative<Tag>(JA_LATHE_MACHINE_CONTROL_BUILDER_get_feeds_builder);
                 return (FeedsTurnBuilder) NXObjectManager.Get(tag);
             }
         }
@@ -50,12 +63,7 @@
             get
             {
                 JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_LATHE_MACHINE_CONTROL_BUILDER_get_ude_set(base.Tag, out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                IntPtr ptr = ReadNative<IntPtr>(JA_LATHE_MACHINE_CONTROL_BUILDER_get_ude_set);
                 // The native side returned an IntPtr, so JAM.Lookup converts it before
                 // NXObjectManager.Get resolves it and the result is cast to UdeSet.
                 return (UdeSet) NXObjectManager.Get(JAM.Lookup(ptr));
